The CLI tests check that the expected output files exist and have the right format. They never check that nothing else was written, so a run could produce stray files and still pass. A batch could write extras or leftover temporary files. A rejected input could still write into the output folder. The lone-file prompt mode could write more than it reports. The template-lookup test also throws away what the name lookup printed and never checks the success count of its three runs. The MagickImage it opens is never disposed. These checks should be sharpened.

Every test in this class passes as soon as the files it expects are present and have the right format or stream fields. None of them looks at what else is in the output folder. A batch that writes a second copy, or leaves a temporary file behind, passes the same as a clean one. So does a rejected command that creates files anyway. For a converter whose job is to turn N inputs into N outputs, that gap is the weakness most worth closing next.

Batch_ConvertsAudioImageAndTextByTheirDefaultTemplates checks "(成功: 3/3)" and probes a.mp3, b.jpg and c.html. It never states that these are the only three files in out. I want one assertion that the sorted list of file names in the output folder equals exactly { "a.mp3", "b.jpg", "c.html" }. Compared with a plain count, the list also catches a run that writes the right number of files under the wrong names. The same test builds an ImageMagick.MagickImage just to read Quality and never disposes it. That leaks native memory for the life of the test process. I will wrap it in a using block and keep the 90u assertion and its comment.

To compare file lists without pulling in Linq, I will add a small private static helper next to MixedFolder. It returns the names of the files directly in a folder, sorted with StringComparer.Ordinal. If the folder does not exist it returns an empty array, so a run that never creates its output folder reads as "no files" and does not throw. It uses Array.ConvertAll and Array.Sort, which need a using System directive at the top of the file. Ordinal sorting keeps the expected arrays stable across cultures: "a.mp3" < "b.jpg" < "c.html", so the expected literal can be written in that order.

Template_IsLookedUpByName_ThenExtension_ThenAdHoc makes three runs, but it drops the printed text of the first one. It never checks the success count of any of them. The 320000 bit-rate probe does show that the name lookup reached a 320 kb/s template. It does not show that the run ended cleanly or that no ad-hoc path was also tried. I will keep the first result as byName and assert "(成功: 1/1)" for byName, byExtension and adHoc. I will also assert that byName does not contain "将其作为目标扩展名格式". That is the phrase of the ad-hoc message the adHoc run is already checked for, so a name match must never print it.

Each of the three folders (name, ext, adhoc) should then hold exactly one file: a.mp3, a.flac and a.au. Take the input "-t .FLAC". Today the test passes if ext holds a.flac plus anything else. With the new lines, ext must list exactly { "a.flac" }.

MissingOrUnknownInput_IsReported passes NewDir() inline as the output, so it cannot look at that folder afterwards. I will keep both folders in locals and run each command into its own folder. Besides the two error texts, I will assert that neither printed text contains "(成功:". That fragment appears in both the 3/3 and the 1/3 summaries, so it marks any batch summary. This shows no batch was started. I will also assert that both folders are still empty. The existing comment says only the missing -i or the unknown path is reported. I will extend it to say that no batch starts and nothing is written.

For the input "-i /no/such/path -o second", the present lines accept any output that contains "找不到输入路径". That includes one that goes on to print a summary. The new lines also require no summary and an empty second folder. Program probably checks the input before touching the output folder. That has to hold for the empty-folder assertion to be right, and it is the behaviour the error messages imply.

LoneFile_AsksOutputAndTemplateThenConverts already checks the prompts, the "[成功]" line and the FLAC codec. I will add that output holds exactly { "a.flac" }. In the interactive path this also catches a conversion that accidentally runs twice under different names.

I am leaving Extension_AppliesToEveryFileAndToolFailuresAreReported alone. Whether FFmpeg or Pandoc leave a partial file behind when they fail depends on the tools, not on this program's contract. Asserting the absence of a.webp or c.webp could fail for reasons the program does not control. I am also not changing the RMVB part of the template test. It already pins its own "(成功: 1/1)".

No check is loosened. Every existing assertion stays, in its place and with its message text. The new ones only narrow what counts as a pass: exact file lists per output folder, a success count for each template run, no ad-hoc fallback on a name match, and no summary or files after a rejected input. The helper is private to this class, so nothing outside it depends on the change.

@@ -6,6 +6,7 @@
  * one extension forced on every file, the three ways -t is resolved, bad input paths, and the
  * prompted mode entered when only a file path is passed.
  */
+using System;
 using System.IO;
 using Xunit;
 using static MultiFormatConverter.Tests.TestSupport;
@@ -25,6 +26,17 @@
             return dir;
         }
 
+        // Names of the files directly in a folder, sorted ordinally, or none if the folder was
+        // never made, so a test can state exactly what a run left behind.
+        private static string[] FileNames(string dir)
+        {
+            if (!Directory.Exists(dir))
+                return new string[0];
+            string[] names = Array.ConvertAll(Directory.GetFiles(dir), f => Path.GetFileName(f));
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
         [Fact]
         public void Batch_ConvertsAudioImageAndTextByTheirDefaultTemplates()
         {
@@ -37,8 +49,11 @@
             Assert.True(printed.Contains("所有任务已完成！(成功: 3/3)"), printed);
             Assert.Equal("mp3", Probe(Path.Combine(output, "a.mp3"), "format=format_name"));
             Assert.Equal("mjpeg", Probe(Path.Combine(output, "b.jpg"), "stream=codec_name"));
-            Assert.Equal(90u, new ImageMagick.MagickImage(Path.Combine(output, "b.jpg")).Quality);   // JPEG 标准
+            using (var jpeg = new ImageMagick.MagickImage(Path.Combine(output, "b.jpg")))
+                Assert.Equal(90u, jpeg.Quality);   // JPEG 标准
             Assert.Contains("<em>world</em>", File.ReadAllText(Path.Combine(output, "c.html")));
+            // Exactly one output per input, with nothing extra such as a leftover temporary file.
+            Assert.Equal(new[] { "a.mp3", "b.jpg", "c.html" }, FileNames(output));
         }
 
         [Fact]
@@ -66,9 +81,19 @@
             // reaches the 320 kb/s MP3 template. '.FLAC' matches the FLAC template by extension
             // despite its dot and capitals. 'au' matches neither and is used as a bare target
             // format.
-            RunMain("--cli", "-i", wav, "-o", Path.Combine(dir, "name"), "-t", "mp3 高质量");
+            string byName = RunMain("--cli", "-i", wav, "-o", Path.Combine(dir, "name"), "-t", "mp3 高质量");
             string byExtension = RunMain("--cli", "-i", wav, "-o", Path.Combine(dir, "ext"), "-t", ".FLAC");
             string adHoc = RunMain("--cli", "-i", wav, "-o", Path.Combine(dir, "adhoc"), "-t", "au");
+
+            // Each run reports its one file as converted and leaves only that file in its folder.
+            // A name match must not fall through to the ad-hoc path.
+            Assert.Contains("(成功: 1/1)", byName);
+            Assert.Contains("(成功: 1/1)", byExtension);
+            Assert.Contains("(成功: 1/1)", adHoc);
+            Assert.DoesNotContain("将其作为目标扩展名格式", byName);
+            Assert.Equal(new[] { "a.mp3" }, FileNames(Path.Combine(dir, "name")));
+            Assert.Equal(new[] { "a.flac" }, FileNames(Path.Combine(dir, "ext")));
+            Assert.Equal(new[] { "a.au" }, FileNames(Path.Combine(dir, "adhoc")));
 
             Assert.Equal("320000", Probe(Path.Combine(dir, "name", "a.mp3"), "stream=bit_rate"));
             Assert.Contains("已自动匹配目标格式 'flac' 的默认内置模板 'FLAC 无损'", byExtension);
@@ -90,10 +115,18 @@
         public void MissingOrUnknownInput_IsReported()
         {
             SaveSettings();
+            string first = NewDir(), second = NewDir();
             // Output is given in both cases. Only the missing -i, then a path that does not exist,
-            // is reported.
-            Assert.Contains("错误: 缺少输入路径", RunMain("--cli", "-o", NewDir()));
-            Assert.Contains("找不到输入路径", RunMain("--cli", "-i", "/no/such/path", "-o", NewDir()));
+            // is reported. No batch is started and nothing is written to either output folder.
+            string missing = RunMain("--cli", "-o", first);
+            string unknown = RunMain("--cli", "-i", "/no/such/path", "-o", second);
+
+            Assert.Contains("错误: 缺少输入路径", missing);
+            Assert.Contains("找不到输入路径", unknown);
+            Assert.DoesNotContain("(成功:", missing);
+            Assert.DoesNotContain("(成功:", unknown);
+            Assert.Empty(FileNames(first));
+            Assert.Empty(FileNames(second));
         }
 
         [Fact]
@@ -112,6 +145,7 @@
             Assert.Contains("[成功] " + Path.Combine(output, "a.flac"), printed);
             Assert.Contains("按任意键退出...", printed);
             Assert.Equal("flac", Probe(Path.Combine(output, "a.flac"), "stream=codec_name"));
+            Assert.Equal(new[] { "a.flac" }, FileNames(output));
         }
     }
 }
